When deleting an account group, the confirmation asks only the general question and doesn't say which group is about to go. It should also show the code and title of the selected group, so the user can catch a wrong row before confirming.

The delete handler holds the selected group in gHew, but it passes only GeneralMessage.AreYouSureDelete to YesNoMessage.ShowMessage. Nothing from gHew reaches the prompt, so the text is identical for every group. The user has to rely on the highlighted row behind the dialog, and a slip of one row looks exactly like the intended choice. The answer matters, because DialogResult.Yes leads straight into the block that opens the database context.

I want to keep the shared question as it is and put the group's code and title on a second line. Rewording the resource text itself is the wrong place, since it is a general message and other forms probably use it too. Reading the group again from the database just for the prompt is also unnecessary: gHew is already at hand, and its values are probably the ones the grid displays. I put the text in a small private method, DeleteQuestion, so that the handler still reads as one question followed by one check of the answer.

Take a group with Code 12 and Title "Assets". Today the prompt is the general question alone; with the change it is the same question, a line break, and "12 - Assets". For a group with Code 15 and a blank Title, the second line is just "15", because blank parts are dropped before joining and no stray dash is left behind. If both parts are blank, the method returns the general question by itself, which is exactly today's prompt. Convert.ToString lets the code be handled the same way whether it is a number or a string.

The check for DialogResult.Yes stays the same, so only the wording of the prompt changes. A test should pin down the three shapes of the text: both parts present, one part blank, and both blank. The message form probably copes with a second line, but that still has to be checked on screen, ideally with a long title and with right-to-left text next to a numeric code.

@@ -235,7 +235,7 @@
             if (gHew == null)
                 return;
 
-            DialogResult dr = YesNoMessage.ShowMessage(GeneralMessage.AreYouSureDelete);
+            DialogResult dr = YesNoMessage.ShowMessage(DeleteQuestion(gHew));
             if (dr == DialogResult.Yes)
             {
                 using (var db = GetDb())
@@ -271,6 +271,23 @@
         }
         #endregion
 
+        #region DeleteQuestion
+        /// <summary>
+        /// Puts the group's code and title on a line below the general delete question, so the user
+        /// sees which group is about to be deleted. Blank parts are left out.
+        /// </summary>
+        private static string DeleteQuestion(Entity.GroohAccountMali grooh)
+        {
+            var parts = new[] { Convert.ToString(grooh.Code), grooh.Title };
+            string name = string.Join(" - ", parts.Where(i => !string.IsNullOrWhiteSpace(i)));
+
+            if (name.Length == 0)
+                return GeneralMessage.AreYouSureDelete;
+
+            return GeneralMessage.AreYouSureDelete + Environment.NewLine + name;
+        }
+        #endregion
+
         #region frmCoding_KeyDown
         /// <summary>
         /// Escape cancels and closes. Enter on the grid picks the row in search mode and edits it
